Every ZIP archive we save is compressed at the same fixed level, chosen for speed. A caller that wants the smallest file, or one saving data that barely shrinks, has no say in it. Let code that holds the ZIP archive factory read and choose the compression level, from 0 (no compression) to 9 (smallest), for the archives it saves afterwards, whether to a file or to memory. A level outside that range should be refused with an ArgumentOutOfRangeException when it is chosen, leaving the previous level in force. Code that chooses nothing must keep today's level 3.

The level is a literal today. Right after the ZipOutputStream is opened, the code calls SetLevel(3), and the comment above it explains that 3 on the library's 0–9 scale gives up some compression for speed. That is a sensible middle course, but it is a policy decision buried in the writing routine. The factory keeps only a file factory and a logger, so nothing a caller does can influence the value.

The header comment says that each SaveArchive overload funnels into WriteArchive, and this makes the need easy to meet. There is one point where the level is handed to the library, so replacing the literal there covers saving to a path and saving to memory alike. What remains to settle is where the chosen value comes from and who checks it.

I could add a level argument to the save methods, next to the password. That would mean a longer variant of each saving form, and code that knows the factory only through IArchiveFactory would still need a change to that interface. A second constructor would also work, but it fixes the level for the life of the object. A property on the factory is smaller than either: the constructor keeps its signature, one assignment affects every later save, and a caller can raise the level for one archive and lower it for the next. DriveFactory builds the object with new ZipArchiveFactory(platform.Files, logger) and holds it in a variable of the concrete type, so that line compiles as before and the property is within reach there. Code that holds only the interface can still save at a level set by whoever created the factory.

The price is that the factory gains a piece of mutable state. If two threads share one instance and want different levels, the later assignment wins for saves that have not yet started. The level is read once, before any entry is written, so a change made halfway through a save does not affect the archive in progress. I think that is acceptable for a setting like this, and anyone who needs isolation can create a second factory.

The range check belongs in the setter and not in the write path. By the time SetLevel runs, the output stream already wraps its target, so when saving to a path the file has been opened for writing. Finding a bad level there could cost the user an existing file just to report a wrong number. Refusing it at assignment happens before any target is involved, and it points at the line that made the mistake. The check comes before the field is written, so a refused value leaves the earlier one in place.

Some values make this concrete. Under the present lines every save calls SetLevel(3), whatever the caller would prefer. Under the new lines an untouched factory still calls SetLevel(3), because the field starts from a default of 3. After assigning 9, the next save calls SetLevel(9). Both ends of the range are allowed, so 0 is accepted and reaches the library as 0. Assigning 12 or -1 throws ArgumentOutOfRangeException, and if 9 was set before, the property still reads 9.

Two comments have to follow the behaviour. The one above the SetLevel call speaks of level 3 as a fact, which is no longer always so, and its reason for the choice moves to the default value. The header describes how archives are saved, so it should mention the adjustable level too. Reading needs no counterpart, since an entry is decompressed without being told how hard it was compressed.

A test should pin down that a new factory reports 3, that 0 and 9 are accepted, and that -1 and 10 throw while the earlier value survives. One more should save a large, repetitive entry to memory at 0 and at 9, expect the second result to be smaller, and open both again to compare the content byte for byte. That last comparison matters most, because the level may change the size of an archive but never what comes out of it.

@@ -3,7 +3,8 @@
  * ZipArchive. Each OpenArchive overload funnels into ReadArchive, which decompresses every file
  * entry into a byte array before the source is closed. Each SaveArchive overload funnels into
  * WriteArchive, which compresses the entries in GetEntryList order. File paths are opened through
- * the injected file factory, and a null password means no encryption.
+ * the injected file factory, and a null password means no encryption. Entries are compressed at
+ * the level held in CompressionLevel, which callers may change between saves.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,49 @@
 
     public class ZipArchiveFactory : IArchiveFactory
     {
+        // The ends of SharpZipLib's compression scale.
+        private const int MinCompressionLevel = 0;
+        private const int MaxCompressionLevel = 9;
+
+        // Trades some compression for speed. It applies until a caller chooses another level.
+        private const int DefaultCompressionLevel = 3;
+
         private readonly IFileFactory fileFactory;
         private readonly ILogger logger;
+        private int compressionLevel = DefaultCompressionLevel;
 
         public ZipArchiveFactory(IFileFactory fileFactory, ILogger logger)
         {
             this.fileFactory = fileFactory;
             this.logger = logger;
+        }
+
+        /// <summary>
+        /// How hard saved entries are compressed, from 0 (no compression) to 9 (smallest result,
+        /// slowest). It applies to every archive saved after it is set, whether to a file or to
+        /// memory. Opening and testing archives do not depend on it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The level is outside 0 to 9.</exception>
+        public int CompressionLevel
+        {
+            get
+            {
+                return this.compressionLevel;
+            }
+
+            set
+            {
+                // Checked here rather than while writing, because by then the target file has
+                // already been opened and its old content is gone.
+                if (value < MinCompressionLevel || value > MaxCompressionLevel)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("The compression level must be from {0} to {1}.",
+                            MinCompressionLevel, MaxCompressionLevel));
+                }
+
+                this.compressionLevel = value;
+            }
         }
 
         public IArchive CreateArchive()
@@ -159,8 +196,9 @@
         {
             using (var zipOutputStream = new ZipOutputStream(stream))
             {
-                // Level 3 on SharpZipLib's 0–9 scale trades some compression for speed.
-                zipOutputStream.SetLevel(3);
+                // The level is read once, before any entry is put, so the whole archive is written
+                // at the same level even if the property changes meanwhile.
+                zipOutputStream.SetLevel(this.compressionLevel);
 
                 if (password != null)
                 {
